AgonyLive proves the crit keystone only as a bundle. OnlyCritsAfflict and CritMultiplierAsDot always run together, so one row could do the other's work, or do something extra, and every check would still pass. The two-handed crit damage row is tried only with a sledge, so a row that wrongly applies to every weapon also passes. Each of those two rows should be checked for its own effect, crits under the keystone should be shown to keep igniting and chilling without extra hit damage, and the two-handed row should be shown to leave a one-handed weapon alone. Existing checks must stay as strict.

AgonyLive runs AgonyCase with arrays of Mod objects and compares the results stored in st. Cases 2 and 3 carry keystone, asDot and onlyCrits together, without and with a crit, and case 4 adds dmgDot to the crit set. The remaining cases carry neither asDot nor onlyCrits. No case therefore separates OnlyCritsAfflict from CritMultiplierAsDot.

That matters because the checks speak about the combination while the rows are separate Stat values. The check on case 2 requires Burn, Ignite and Chill to be zero and HpLoss to be positive. It cannot say which row silenced the ailments. If CritMultiplierAsDot suppressed non-crit ailments and OnlyCritsAfflict did nothing, case 2 would still give zeros and pass.

The sledge part has a similar gap. It wields SledgeIron, runs the keystone crit set with and without thThird, and expects the burn ratio to be 5/3 within 0.05. That shows the row acts on a two-handed hit. It does not show that the TwoHanded subject limits the row, because an unscoped CritDamagePct row of the same size should give the same ratio.

I want to keep the six existing cases at their indices, since the later checks read them by number, and append four cases after them. Case 6 is a non-crit with only OnlyCritsAfflict, and case 7 is a crit with only that row. Case 8 is a non-crit with only CritMultiplierAsDot, and case 9 is a crit with CritNoBonus and CritMultiplierAsDot but without OnlyCritsAfflict. The array grows to ten results, and the comment that explains the order has to cover all of them.

The reference for each new case needs some care. Case 6 should lose its ailments and still hit like case 0. Case 7 should match case 5, the ordinary crit, in both burn and hit damage. I do not compare case 7 with the plain non-crit, because an ordinary crit hits harder and its burn may depend on that. Comparing it with case 5 leaves OnlyCritsAfflict as the only difference between the two.

Case 8 should match case 0 in burn and hit damage, because without a crit there is no multiplier to move into the burn. Case 9 should match case 3, because removing OnlyCritsAfflict should not change what a crit does. I keep CritNoBonus in case 9 on purpose. Without it the hit would carry the crit bonus, and the comparison with case 3 would mix two effects.

The cases already being run also allow checks that are missing today. Case 1 has CritNoBonus on its own, and the check on it compares only the burn, so its HpLoss should also equal the plain hit. Case 4 adds a whole crit multiplier, and its HpLoss should stay flat too, since the keystone sends that bonus to the burn. Case 3 should have positive Ignite and Chill, because so far only its burn and hit damage are asserted.

Most of these comparisons need the same 3% tolerance that the present checks spell out by hand. I put it in one local function, near, whose second argument is the reference. It also requires the reference to be above zero. With a reference of 100, a value of 103 passes and 104 fails. With both values at zero it returns false, so two cases that dealt nothing cannot agree by accident. The existing comparisons of the first six cases keep their own expressions, so their strictness does not move.

For the scope of the two-handed row, I run the same block once with SledgeIron and once with SwordIron. With the sledge the expected burn ratio stays 5/3, and with the sword it is 1. Suppose the TwoHanded subject were ignored and the multiplier went from 1.5 to 2.5 for every weapon. The present lines measure about 1.667 with the sledge and pass. The new lines also measure about 1.667 with the sword, which is 0.667 away from 1 and far outside the 0.05 tolerance, so they fail.

A ratio of 1 with the sword is weak evidence on its own, because it would also appear if no crit damage row reached sword hits at all. Each weapon therefore gets a third case with dmgDot, the same size of row without a subject. That case must reach 5/3 with both weapons. Together the three cases say that crit damage works with the sword and that only the scoped row stays out.

One control-flow detail changes with the loop. Today a missing SledgeIron reports a failure and ends the coroutine. In the loop it reports the same "no SledgeIron" failure and goes on to the sword, so one missing item does not hide the other result. A missing SwordIron is a failure as well. Rows and Clear still run after the sledge cases and then run again after the sword cases, so the second weapon starts after the same cleanup that ends the block today.

I considered passing a one-handed skill type to AgonyCase while the sledge stays in hand, which would save a Wield. I prefer a real sword, because the two-handed test may probably look at the wielded item, at the skill type, or at both. With the sword wielded and its own m_skillType passed, both sources agree, just as they do for the sledge.

The report should show the new numbers, otherwise a failure would be hard to read. I add one Line with hp loss, burn, ignite and chill for cases 6 to 9, formatted by a small local function that the new check messages share. The existing summary line and the existing check texts stay as they are, including the sledge message, which the loop builds with the same words. The file header also has to change, because it says the run ends with a pair of sledge cases.

The cost is eight more AgonyCase runs, four in the main block and four in the weapon block, plus one more Wield. That makes the live run longer, but the step is an in-game check where a clear result is worth more than a short wait. What still has to be confirmed in the game is that the sword has the same base multiplier of 1.5 as the sledge. The 5/3 expectation for the unscoped row rests on it, and its message prints the measured ratio, so a different base would show up directly.

@@ -5,8 +5,9 @@
  * rows and none of the forbidden ones. It then spawns a creature, puts burning and shock on it,
  * makes a remembered ground and reads that ground's layers for owners and strength. AgonyLive runs
  * AgonyCase with different modifier sets and compares hit damage and burn between cases as ratios,
- * ending with a pair of cases that wield a sledge. Both expect a live Player and yield waits so
- * the game can apply effects between steps.
+ * both for the keystone as a whole and for its rows one at a time, ending with cases that wield a
+ * sledge and then a sword. Both expect a live Player and yield waits so the game can apply
+ * effects between steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -209,16 +210,31 @@
             var asDot = new Mod(Stat.CritMultiplierAsDot, 1f, false);
             var onlyCrits = new Mod(Stat.OnlyCritsAfflict, 1f, false);
             var dmgDot = new Mod(Stat.CritDamagePct, 1f, false);
-            var st = new SelfTest.AgonyResult[6];
+            // True when a is within 3% of the reference b. A reference of zero never matches, so
+            // two cases that dealt nothing cannot pass by agreeing with each other.
+            bool near(float a, float b) => b > 0f && Mathf.Abs(a - b) <= b * 0.03f;
+            // One result as hp loss / burn left / ignite / chill, the order of the summary line.
+            string show(SelfTest.AgonyResult r) => r.HpLoss.ToString("0.#") + "/" + r.Burn.ToString("0.#") + "/"
+                + r.Ignite.ToString("0.##") + "/" + r.Chill.ToString("0.##");
+            var st = new SelfTest.AgonyResult[10];
             // Case order matters for the index reads below: 0 plain non-crit, 1 crit with
             // CritNoBonus, 2 and 3 the full keystone set without and with crit, 4 the keystone
-            // crit with +1 CritDamagePct, 5 an ordinary crit.
+            // crit with +1 CritDamagePct, 5 an ordinary crit, 6 and 7 OnlyCritsAfflict alone
+            // without and with crit, 8 a non-crit with CritMultiplierAsDot alone, 9 the keystone
+            // crit without OnlyCritsAfflict.
             yield return SelfTest.AgonyCase(p, st, 0, new[] { crit, flatBurn, neverCrit });
             yield return SelfTest.AgonyCase(p, st, 1, new[] { crit, flatBurn, alwaysCrit, keystone });
             yield return SelfTest.AgonyCase(p, st, 2, new[] { crit, flatBurn, neverCrit, keystone, asDot, onlyCrits });
             yield return SelfTest.AgonyCase(p, st, 3, new[] { crit, flatBurn, alwaysCrit, keystone, asDot, onlyCrits });
             yield return SelfTest.AgonyCase(p, st, 4, new[] { crit, flatBurn, alwaysCrit, keystone, asDot, onlyCrits, dmgDot });
             yield return SelfTest.AgonyCase(p, st, 5, new[] { crit, flatBurn, alwaysCrit });
+            // The keystone taken apart, so that one row cannot hide behind another. Case 9 keeps
+            // CritNoBonus, because otherwise its hit would carry the crit bonus and could not be
+            // compared with case 3.
+            yield return SelfTest.AgonyCase(p, st, 6, new[] { crit, flatBurn, neverCrit, onlyCrits });
+            yield return SelfTest.AgonyCase(p, st, 7, new[] { crit, flatBurn, alwaysCrit, onlyCrits });
+            yield return SelfTest.AgonyCase(p, st, 8, new[] { crit, flatBurn, neverCrit, asDot });
+            yield return SelfTest.AgonyCase(p, st, 9, new[] { crit, flatBurn, alwaysCrit, keystone, asDot });
             SelfTest.Rows();
             // Any case with Ok false means its dummy did not spawn; one failure is reported and
             // the comparisons are skipped, since they would divide or compare zeros.
@@ -237,6 +253,10 @@
                 "keystone crit " + st[3].HpLoss.ToString("0.#") + "/" + st[3].Burn.ToString("0.#") + "; " +
                 "+100% crit " + st[4].HpLoss.ToString("0.#") + "/" + st[4].Burn.ToString("0.#") + "; " +
                 "ordinary crit " + st[5].HpLoss.ToString("0.#") + "/" + st[5].Burn.ToString("0.#"));
+            SelfTest.Line("  rows taken apart, same order: only-crits non-crit " + show(st[6]) + "; " +
+                "only-crits crit " + show(st[7]) + "; " +
+                "multiplier-as-burn non-crit " + show(st[8]) + "; " +
+                "keystone crit without only-crits " + show(st[9]));
             SelfTest.Agony(st[0].Burn > 0f && st[0].Ignite > 0f && st[0].Chill > 0f, "without the keystone a non-crit ignites and chills: " + "burn " + st[0].Burn.ToString("0.#") + ", ignite " + st[0].Ignite.ToString("0.##") + ", chill " + st[0].Chill.ToString("0.##"));
             SelfTest.Agony(st[2].Burn == 0f && st[2].Ignite == 0f && st[2].Chill == 0f && st[2].HpLoss > 0f, "keystone: a non-crit inflicts no ailment and still hits: " + "burn " + st[2].Burn.ToString("0.#") + ", ignite " + st[2].Ignite.ToString("0.##") + ", chill " + st[2].Chill.ToString("0.##") + ", hp loss " + st[2].HpLoss.ToString("0.#"));
             // Hit damage counts as unchanged when it is within 3% of the plain case; an ordinary
@@ -246,32 +266,68 @@
                 "keystone crit deals no extra hit damage: " + st[3].HpLoss.ToString("0.#") + " vs non-crit " + st[0].HpLoss.ToString("0.#") +
                 " (ordinary crit " + st[5].HpLoss.ToString("0.#") + ")");
             SelfTest.Agony(st[1].Burn > 0f && Mathf.Abs(st[1].Burn - st[0].Burn) <= st[0].Burn * 0.03f, "without the keystone a crit's burn is the ordinary one: " + st[1].Burn.ToString("0.#") + " vs " + st[0].Burn.ToString("0.#"));
+            // CritNoBonus must flatten the hit without help from the other rows, and a larger crit
+            // multiplier must not bring the hit bonus back.
+            SelfTest.Agony(near(st[1].HpLoss, st[0].HpLoss), "no-bonus row alone: a crit hits like a non-crit: "
+                + st[1].HpLoss.ToString("0.#") + " vs " + st[0].HpLoss.ToString("0.#"));
+            SelfTest.Agony(near(st[4].HpLoss, st[0].HpLoss), "+100% crit multiplier adds no hit damage under the keystone: "
+                + st[4].HpLoss.ToString("0.#") + " vs " + st[0].HpLoss.ToString("0.#"));
+            // Only non-crits lose their ailments; the keystone crit must keep ignite and chill.
+            SelfTest.Agony(st[3].Burn > 0f && st[3].Ignite > 0f && st[3].Chill > 0f, "keystone: a crit still burns, ignites and chills: " + show(st[3]));
+            // OnlyCritsAfflict alone: it silences a non-crit and changes nothing about a crit. The
+            // crit is compared with the ordinary crit of case 5, which differs by this row only.
+            SelfTest.Agony(st[6].Burn == 0f && st[6].Ignite == 0f && st[6].Chill == 0f && near(st[6].HpLoss, st[0].HpLoss),
+                "only-crits row alone: a non-crit inflicts no ailment and hits as usual: " + show(st[6]) + " vs " + show(st[0]));
+            SelfTest.Agony(near(st[7].Burn, st[5].Burn) && near(st[7].HpLoss, st[5].HpLoss),
+                "only-crits row alone: a crit burns and hits like an ordinary crit: " + show(st[7]) + " vs " + show(st[5]));
             // Both ratios use case 1 as the base, a crit whose burn equals the ordinary one; when
             // case 1 has no burn, both ratios drop to 0 and the checks fail.
             var burnStrength = st[1].Burn > 0f ? st[3].Burn / st[1].Burn : 0f;
             var burnAdded = st[1].Burn > 0f ? st[4].Burn / st[1].Burn : 0f;
             SelfTest.Agony(burnStrength >= 1.45f, "keystone crit: burn × crit multiplier = ×" + burnStrength.ToString("0.###") + " (base multiplier 1.5 + crit damage rows)");
+            // CritMultiplierAsDot acts on crits only: a non-crit has no multiplier to move into the
+            // burn, and a crit gets the same burn whether or not OnlyCritsAfflict is present.
+            SelfTest.Agony(near(st[8].Burn, st[0].Burn) && near(st[8].HpLoss, st[0].HpLoss),
+                "multiplier-as-burn row alone: a non-crit burns and hits as usual: " + show(st[8]) + " vs " + show(st[0]));
+            SelfTest.Agony(near(st[9].Burn, st[3].Burn) && near(st[9].HpLoss, st[3].HpLoss),
+                "keystone crit does not need the only-crits row for its burn: " + show(st[9]) + " vs " + show(st[3]));
             // Adding +1 crit damage should raise the burn factor by exactly 1: for example ×1.5
             // becomes ×2.5, a difference of 1 within 0.05.
             SelfTest.Agony(Mathf.Abs(burnAdded - burnStrength - 1f) <= 0.05f, "+100% crit multiplier adds ×1 to the burn: ×" + burnStrength.ToString("0.###") + " -> ×" + burnAdded.ToString("0.###"));
-            var sledge = SelfTest.GiveRaw(p, "SledgeIron");
-            if (sledge == null) { SelfTest.Agony(false, "no SledgeIron"); yield break; }
-            // The sledge is wielded before these cases, and its skill type is passed to AgonyCase
-            // so the hits count as two-handed.
-            yield return SelfTest.Wield(p, sledge, 4f);
             var thThird = new Mod(Stat.CritDamagePct, 1f, false) { Overs = new[] { Subject.TwoHanded } };
-            var duo = new SelfTest.AgonyResult[2];
-            var mine = sledge.m_shared.m_skillType;
-            yield return SelfTest.AgonyCase(p, duo, 0, mine, new[] { crit, flatBurn, alwaysCrit, keystone, asDot, onlyCrits });
-            yield return SelfTest.AgonyCase(p, duo, 1, mine, new[] { crit, flatBurn, alwaysCrit, keystone, asDot, onlyCrits, thThird });
-            SelfTest.Rows();
-            SelfTest.Clear(p);
-            // The two-handed row adds +1 to the crit multiplier only for two-handed hits, so if
-            // that multiplier goes from 1.5 to 2.5 the burn ratio is 2.5 / 1.5 = 5/3, while hit
-            // damage must stay within 3%.
-            var thStrength = duo[0].Burn > 0f ? duo[1].Burn / duo[0].Burn : 0f;
-            SelfTest.Agony(duo[0].Ok && duo[1].Ok && Mathf.Abs(duo[1].HpLoss - duo[0].HpLoss) <= duo[0].HpLoss * 0.03f && Mathf.Abs(thStrength - 5f / 3f) <= 0.05f,
-                "two-handed crit damage +100% with a sledge: burn " + duo[0].Burn.ToString("0.#") + " -> " + duo[1].Burn.ToString("0.#") + " (×" + thStrength.ToString("0.###") + ", expected ×" + (5f / 3f).ToString("0.###") + "), hit " + duo[0].HpLoss.ToString("0.#") + " -> " + duo[1].HpLoss.ToString("0.#"));
+            // The same three sets run with a two-handed and with a one-handed weapon: the row
+            // scoped to TwoHanded must act with the sledge and do nothing with the sword.
+            foreach (var item in new[] { "SledgeIron", "SwordIron" })
+            {
+                var twoHanded = item == "SledgeIron";
+                var label = twoHanded ? "a sledge" : "a sword";
+                var weapon = SelfTest.GiveRaw(p, item);
+                // A missing weapon is a failure, but the other weapon is still tried.
+                if (weapon == null) { SelfTest.Agony(false, "no " + item); continue; }
+                // The weapon is wielded before its cases, and its skill type is passed to
+                // AgonyCase so the hits count as made with it.
+                yield return SelfTest.Wield(p, weapon, 4f);
+                // 0 the keystone crit, 1 with the two-handed row, 2 with the same row unscoped.
+                var trio = new SelfTest.AgonyResult[3];
+                var skill = weapon.m_shared.m_skillType;
+                yield return SelfTest.AgonyCase(p, trio, 0, skill, new[] { crit, flatBurn, alwaysCrit, keystone, asDot, onlyCrits });
+                yield return SelfTest.AgonyCase(p, trio, 1, skill, new[] { crit, flatBurn, alwaysCrit, keystone, asDot, onlyCrits, thThird });
+                yield return SelfTest.AgonyCase(p, trio, 2, skill, new[] { crit, flatBurn, alwaysCrit, keystone, asDot, onlyCrits, dmgDot });
+                SelfTest.Rows();
+                SelfTest.Clear(p);
+                // The two-handed row adds +1 to the crit multiplier only for two-handed hits, so if
+                // that multiplier goes from 1.5 to 2.5 the burn ratio is 2.5 / 1.5 = 5/3 with the
+                // sledge and 1 with the sword, while hit damage must stay within 3%.
+                var expected = twoHanded ? 5f / 3f : 1f;
+                var thStrength = trio[0].Burn > 0f ? trio[1].Burn / trio[0].Burn : 0f;
+                SelfTest.Agony(trio[0].Ok && trio[1].Ok && near(trio[1].HpLoss, trio[0].HpLoss) && Mathf.Abs(thStrength - expected) <= 0.05f,
+                    "two-handed crit damage +100% with " + label + ": burn " + trio[0].Burn.ToString("0.#") + " -> " + trio[1].Burn.ToString("0.#") + " (×" + thStrength.ToString("0.###") + ", expected ×" + expected.ToString("0.###") + "), hit " + trio[0].HpLoss.ToString("0.#") + " -> " + trio[1].HpLoss.ToString("0.#"));
+                // Control: the unscoped row must reach 5/3 with either weapon. Without it, a ratio
+                // of 1 with the sword could also mean that no crit damage row reaches its hits.
+                var anyStrength = trio[0].Burn > 0f ? trio[2].Burn / trio[0].Burn : 0f;
+                SelfTest.Agony(trio[0].Ok && trio[2].Ok && near(trio[2].HpLoss, trio[0].HpLoss) && Mathf.Abs(anyStrength - 5f / 3f) <= 0.05f,
+                    "unscoped crit damage +100% with " + label + ": burn " + trio[0].Burn.ToString("0.#") + " -> " + trio[2].Burn.ToString("0.#") + " (×" + anyStrength.ToString("0.###") + ", expected ×" + (5f / 3f).ToString("0.###") + "), hit " + trio[0].HpLoss.ToString("0.#") + " -> " + trio[2].HpLoss.ToString("0.#"));
+            }
         }
     }
 }
